The native-app deployment commands repeat the same text over and over. Each install, upgrade and uninstall value spells out its full operation name, once for the retired single-shot command and again for every phase, and the three obsolete notices repeat one closing sentence word for word. A slip in any copy would leave a persisted job that nothing matches. Please have each shared piece of text written only once in this class. Every public constant must keep its name, its exact value and its compile-time nature, and the obsolete warnings must read exactly as they do today.

The native-app part of DeploymentCommandType is a small grammar written out longhand. The retired commands are a bare operation name, such as INSTALL_NATIVE_APP, and the phased commands are that same name followed by a phase, such as INSTALL_NATIVE_APP_VALIDATE. The install name is typed five times, the upgrade name three times and the uninstall name twice. On top of that, the three Obsolete attributes all end with the same sentence about in-flight jobs from older builds. Nothing in the code says that these copies belong together; a reader has to compare them by eye.

That matters because these strings end up in persisted jobs, as the comment above the legacy constants says. If someone adds a phase and mistypes the operation part, the compiler accepts it, and the mistake probably only shows once a job is picked up and no handler recognises it. Writing each operation name once removes that class of slip for the install, upgrade and uninstall families, and it makes the relation between a retired command and its phased successors explicit.

I put three private stems at the top of the class, two private suffixes for the phases that occur in more than one family, preflight and start, and one private constant for the closing sentence of the notices. The public constants are then built with the plus operator. Concatenating constants is itself a constant expression in C#, so the results stay const and remain usable in case labels and attribute arguments. A static readonly field or a helper method that joins stem and phase would lose that, and could break any caller that switches on these values, so I rule both out.

Provision, validate and cleanup each occur in a single family, so I leave those suffixes as literals beside their stem; naming them would add indirection without removing a repeat. I also keep the uninstall stem as its own full literal rather than deriving it from the install one. The two only overlap by accident of spelling, and tying them together would be clever rather than clear. The legacy constants take their value from the stems, and not the other way round, because building the phased commands on an obsolete member would make current code lean on something we tell people to avoid.

Taking two values through: UpgradeNativeAppStart is the literal UPGRADE_NATIVE_APP_START at present, and afterwards it is UPGRADE_NATIVE_APP joined with _START, which gives the same text. The notice on UninstallNativeApp is now one literal, and afterwards it is "Use UninstallNativeAppCleanup. " joined with the shared sentence. The space has to sit at the end of the first part, otherwise the two sentences run together. The compiler folds both at build time, so an assembly built earlier against this class already carries identical strings and needs no rebuild on account of this.

Two things need care. The summary near the top asks for every value to be distinct, yet the install stem has the same text as InstallNativeApp. That is fine, since the stem is private and is not a command, but the comment over the stems should say so, and should also warn that their text is as fixed as the full values. A change to one stem would now alter a whole family at once, which is a wider effect than a change to one literal has today. The other cost is that searching the source for a full phased string no longer lands on its declaration; the constant names follow the strings closely enough that I accept this.

A test should pin the ten native-app constants to full literals written out in the test itself, not assembled from parts, so that an altered stem or a missing underscore fails at once. It could also read the Obsolete attributes of the three legacy constants and compare their complete messages. The private parts need no test of their own, because nothing outside the class can use them directly.

@@ -12,6 +12,19 @@
 {
     public static class DeploymentCommandType
     {
+        // Parts of the native-app command strings, not commands themselves. A retired
+        // single-shot command is the bare stem; a phased command is the stem plus its
+        // phase. Stored jobs hold the joined text, so these parts are as fixed as the
+        // full values.
+        private const string InstallNativeAppStem = "INSTALL_NATIVE_APP";
+        private const string UpgradeNativeAppStem = "UPGRADE_NATIVE_APP";
+        private const string UninstallNativeAppStem = "UNINSTALL_NATIVE_APP";
+        private const string PreflightSuffix = "_PREFLIGHT";
+        private const string StartSuffix = "_START";
+
+        // Closing sentence of every [Obsolete] message on the legacy constants.
+        private const string LegacyJobNote = "Kept for backward compat with in-flight jobs from older builds.";
+
         /// <summary>
         /// Each value should stay distinct from every other value here, or two commands can no
         /// longer be told apart once stored.
@@ -34,27 +47,27 @@
         // Phased install. New code uses these; the legacy single-shot
         // constants below remain so any in-flight job persisted by an
         // older build resumes correctly.
-        public const string InstallNativeAppPreflight = "INSTALL_NATIVE_APP_PREFLIGHT";
+        public const string InstallNativeAppPreflight = InstallNativeAppStem + PreflightSuffix;
         /// <summary>
         /// The four install commands mirror the first four InstallPhases names; InstallPhases also
         /// has an observe phase with no matching command here.
         /// </summary>
-        public const string InstallNativeAppProvision = "INSTALL_NATIVE_APP_PROVISION";
-        public const string InstallNativeAppValidate = "INSTALL_NATIVE_APP_VALIDATE";
-        public const string InstallNativeAppStart = "INSTALL_NATIVE_APP_START";
-        public const string UpgradeNativeAppPreflight = "UPGRADE_NATIVE_APP_PREFLIGHT";
-        public const string UpgradeNativeAppStart = "UPGRADE_NATIVE_APP_START";
-        public const string UninstallNativeAppCleanup = "UNINSTALL_NATIVE_APP_CLEANUP";
+        public const string InstallNativeAppProvision = InstallNativeAppStem + "_PROVISION";
+        public const string InstallNativeAppValidate = InstallNativeAppStem + "_VALIDATE";
+        public const string InstallNativeAppStart = InstallNativeAppStem + StartSuffix;
+        public const string UpgradeNativeAppPreflight = UpgradeNativeAppStem + PreflightSuffix;
+        public const string UpgradeNativeAppStart = UpgradeNativeAppStem + StartSuffix;
+        public const string UninstallNativeAppCleanup = UninstallNativeAppStem + "_CLEANUP";
 
         // Legacy single-shot constants. Kept so DeploymentJobs persisted by an
         // older build that hasn't completed yet can still be picked up after
         // an upgrade. New code MUST NOT enqueue these.
-        [Obsolete("Use InstallNativeAppPreflight / Provision / Validate / Start. Kept for backward compat with in-flight jobs from older builds.")]
-        public const string InstallNativeApp = "INSTALL_NATIVE_APP";
-        [Obsolete("Use UpgradeNativeAppPreflight / UpgradeNativeAppStart. Kept for backward compat with in-flight jobs from older builds.")]
-        public const string UpgradeNativeApp = "UPGRADE_NATIVE_APP";
-        [Obsolete("Use UninstallNativeAppCleanup. Kept for backward compat with in-flight jobs from older builds.")]
-        public const string UninstallNativeApp = "UNINSTALL_NATIVE_APP";
+        [Obsolete("Use InstallNativeAppPreflight / Provision / Validate / Start. " + LegacyJobNote)]
+        public const string InstallNativeApp = InstallNativeAppStem;
+        [Obsolete("Use UpgradeNativeAppPreflight / UpgradeNativeAppStart. " + LegacyJobNote)]
+        public const string UpgradeNativeApp = UpgradeNativeAppStem;
+        [Obsolete("Use UninstallNativeAppCleanup. " + LegacyJobNote)]
+        public const string UninstallNativeApp = UninstallNativeAppStem;
 
         public const string DeployImageBuild = "DEPLOY_IMAGE_BUILD";
     }
